The four environment looks are written out by hand several times. The day look appears in Start and twice more in each cycle. The trigger handler and the public Mode method each carry their own copy of the whole four-step cycle. This makes a change to a color, skybox or rain rule easy to apply in one place and miss in another, and the two entry points could quietly drift apart.

The looks and the cycle should each be defined once, and both entry points should use them. What each step shows, the rain states, the log lines and the step order must stay exactly as they are today.

The component has two ways in. OnTriggerEnter reacts to a collider tagged "ChangeMode", and the public Mode method is for buttons and other callers. Both read the private step field and pick one of four branches. Each branch sets the directional light's color and intensity, RenderSettings.skybox, RenderSettings.ambientLight and sometimes Rain, then moves step on. The two if-chains are copies of each other, line for line, apart from indentation and the explanatory comments that only the trigger copy has. On top of that, Start writes out the day look a fifth time with a literal Color(1, 0.93f, 0.75f).

So there are really only two lighting looks. Night is LightNightColor at intensity 2 with Night_Sky and the orange ambient (0.9632353f, 0.6576572f, 0f). Day is LightDayColor at intensity 1 with Day_Sky_Snow and the ambient (1f, 0.93f, 0.75f). The four steps differ only in which look they use and what they do to Rain. Step 0 is night with rain off, step 1 is day with rain on, step 2 is night with rain on, and step 3 is day without touching Rain. Yet the ambient literals are typed out in nine places. Someone adjusting the night ambient has to find and change four copies. Missing one makes the trigger and the button disagree, and nothing would flag it.

My plan is to pull the two looks into private helpers, ApplyDayLook and ApplyNightLook. The two ambient colors become static readonly fields, DayAmbient and NightAmbient. The step cycle moves into a single private AdvanceStep that uses those helpers and handles Rain per step. OnTriggerEnter keeps its tag check and its two print calls, then calls AdvanceStep. Mode keeps its single print and calls AdvanceStep. Start sets instance and calls ApplyDayLook.

I considered having OnTriggerEnter simply call Mode. That would be shorter, but it changes the log output. The trigger path prints "Environment : " plus step twice today and Mode prints it once, so routing the trigger through Mode would give three lines per trigger pass. The log text is observable behaviour and the task keeps it, so both public-facing methods keep their own prints and share only the routine below them.

I also considered a table-driven version, an array of four entries each holding a look and a rain setting. The Rain handling is not uniform, though. Step 3 deliberately leaves Rain alone, and a table would need a third "leave as is" state, which is harder to read than the plain branch it replaces. Keeping the if/else-if chain in AdvanceStep preserves the exact step logic, including step = 0 in the last branch instead of an increment. It also keeps the comment that explains why rain stays on in the step 3 day look. The class summary and the Mode documentation describe this cycle and remain accurate.

The helpers keep calling direction_Light.GetComponent<Light>() as the original lines do. direction_Light is already a Light, and GetComponent<Light> on it fetches the Light on the same GameObject, most likely the same component. Switching to direct member access would probably be equivalent. It is not what this change is about, though, and keeping the call means the values land exactly where they land today. The comment that explained this call in Start moves to the day-look helper, because the call now lives there.

The order of assignments inside a branch shifts slightly. For step 0 the old code set light color, intensity, Rain, skybox, then ambient. The new code sets the whole night look, then Rain. These are independent property writes within one frame, so no observer sees the intermediate order. For step 1 the old code switched Rain on first and then applied day lighting, and I keep Rain first there to stay close.

One spot needs care: Start's ambient used the int literal 1 for red, while the branches used 1f. The Color constructor takes floats, so the int converts implicitly to 1f and DayAmbient yields the identical value. Start also never touches Rain, and ApplyDayLook does not touch it either. The initial rain state therefore stays whatever the scene has, and I say so in the comment that remains in Start.

Take a fresh component where Mode is called four times. Under the present lines the first call prints "Environment : 0", sets night color, intensity 2, rain off, Night_Sky and the orange ambient, and step becomes 1. The second prints 1 and gives day, intensity 1, rain on, Day_Sky_Snow and the warm ambient. The third prints 2 and gives night with rain on. The fourth prints 3 and gives day with rain still on, and step returns to 0. Under the new lines the same four calls print the same four numbers and produce the same skybox, intensity, color, ambient and Rain.activeSelf after each call, because AdvanceStep runs the same branch bodies by way of the helpers.

A mixed sequence behaves the same way too. Start with step 0, call Mode, then let a tagged collider enter. Today Mode prints 0 and applies night without rain. The trigger then prints 1 twice and applies day with rain, leaving step at 2. With the shared routine, Mode and the trigger both run AdvanceStep against the same field, so the trigger pass still prints 1 twice and applies day with rain. An untagged collider still fails CompareTag and changes nothing.

The comments need small touch-ups. The file header said both entry points "run the same branch"; it now says they run one shared routine, which is what the code does. The branch comments that lived only in the trigger's chain move into AdvanceStep, where they now describe the one cycle both paths use. That includes the note that step 3 leaves the rain from step 2 on.

Nothing public changes. The fields direction_Light, Rain, LightDayColor, LightNightColor, Day_Sky_Snow and Night_Sky keep their names and types. instance is still set in Start, and Mode keeps its signature. The tests build a ChangeMode, call mode.Mode(), and then assert the skybox, the light intensity and color, and Rain.activeSelf. Those expressions compile unchanged and should observe identical values. The new members are all private, so no caller can come to depend on them.

A test worth pinning down is the full cycle through Mode, asserting after every call the expected night flag and rain state: night without rain, day with rain, night with rain, day with rain. A fifth call should land back on night without rain. A second test should interleave trigger entries and Mode calls to confirm they advance one shared counter. It should also check that after Start alone the scene shows the day skybox, intensity 1, the day color and the warm ambient. That guards ApplyDayLook against drifting away from the values the branches used to write inline.

@@ -1,7 +1,7 @@
 /*
  * Sets the scene's directional light, skybox, ambient color and rain object to one of four looks,
- * starting from a day look in Start. Two entry points run the same branch on the shared step field
- * and then advance it: a trigger collision with a collider tagged "ChangeMode", and the public
+ * starting from a day look in Start. Two entry points run one shared routine on the shared step field
+ * that applies the current step and advances it: a trigger collision with a collider tagged "ChangeMode", and the public
  * Mode method. Because both use the one field, a trigger pass followed by a Mode call applies two
  * consecutive steps. Start publishes the component through the static instance field so other code
  * can reach it.
@@ -27,17 +27,16 @@
     public static ChangeMode instance;
 
     private int step;
+    // Ambient colors of the day and night looks, shared by Start and every step.
+    private static readonly Color DayAmbient = new Color(1f, 0.93f, 0.75f);
+    private static readonly Color NightAmbient = new Color(0.9632353f, 0.6576572f, 0f);
     // Start is called before the first frame update
     void Start()
     {
         instance = this;
-        // GetComponent<Light> fetches the Light on the same GameObject as direction_Light. The
-        // values match the step 1 and step 3 branches. Rain is not touched, so its starting state
+        // The same day look as steps 1 and 3. Rain is not touched, so its starting state
         // is whatever the scene has.
-        direction_Light.GetComponent<Light>().intensity = 1;
-        direction_Light.GetComponent<Light>().color = LightDayColor;
-        RenderSettings.skybox = Day_Sky_Snow;
-        RenderSettings.ambientLight = new Color(1, 0.93f, 0.75f);
+        ApplyDayLook();
     }
     /// <summary>
     /// Shares step with Mode(), so trigger passes and button presses advance one common cycle.
@@ -49,56 +48,7 @@
         {
             print("Environment : " + step);
             print("Environment : " + step);
-            // Step 0 is the night look: night color at intensity 2, the night skybox, an orange
-            // ambient, and rain turned off.
-            if (step == 0)
-            {
-
-                direction_Light.GetComponent<Light>().color = LightNightColor;
-                direction_Light.GetComponent<Light>().intensity = 2;
-                Rain.SetActive(false);
-                RenderSettings.skybox = Night_Sky;
-                RenderSettings.ambientLight = new Color(0.9632353f, 0.6576572f, 0f);
-                step++;
-            }
-
-            else if (step == 1)
-            {
-                // Step 1 switches rain on and restores the day light, skybox and ambient used in
-                // Start.
-                Rain.SetActive(true);
-                direction_Light.GetComponent<Light>().intensity = 1;
-                direction_Light.GetComponent<Light>().color = LightDayColor;
-                RenderSettings.skybox = Day_Sky_Snow;
-                RenderSettings.ambientLight = new Color(1f, 0.93f, 0.75f);
-
-                step++;
-            }
-            else if (step == 2)
-            {
-                // Step 2 keeps rain on and repeats the night lighting of step 0.
-                Rain.SetActive(true);
-
-                direction_Light.GetComponent<Light>().color = LightNightColor;
-                direction_Light.GetComponent<Light>().intensity = 2;
-                RenderSettings.skybox = Night_Sky;
-                RenderSettings.ambientLight = new Color(0.9632353f, 0.6576572f, 0f);
-                step++;
-            }
-            else if (step == 3)
-            {
-
-                // This branch never calls Rain.SetActive, so the rain switched on in step 2 stays
-                // active in this day look. It resets step to 0 instead of incrementing it.
-                direction_Light.GetComponent<Light>().intensity = 1;
-
-                direction_Light.GetComponent<Light>().color = LightDayColor;
-                RenderSettings.skybox = Day_Sky_Snow;
-                RenderSettings.ambientLight = new Color(1f, 0.93f, 0.75f);
-                step = 0;
-            }
-
-
+            AdvanceStep();
         }
 
     }
@@ -110,48 +60,65 @@
     public void Mode()
     {
         print("Environment : " + step);
+        AdvanceStep();
+    }
+
+    /// <summary>
+    /// The one cycle behind OnTriggerEnter and Mode: applies the look for the current step, then
+    /// moves step on, wrapping from 3 back to 0.
+    /// </summary>
+    private void AdvanceStep()
+    {
         if (step == 0)
         {
-
-            direction_Light.GetComponent<Light>().color = LightNightColor;
-            direction_Light.GetComponent<Light>().intensity = 2;
+            // Step 0 is the night look with rain turned off.
+            ApplyNightLook();
             Rain.SetActive(false);
-            RenderSettings.skybox = Night_Sky;
-            RenderSettings.ambientLight = new Color(0.9632353f, 0.6576572f, 0f);
             step++;
         }
-
         else if (step == 1)
         {
+            // Step 1 switches rain on and restores the day look used in Start.
             Rain.SetActive(true);
-            direction_Light.GetComponent<Light>().intensity = 1;
-            direction_Light.GetComponent<Light>().color = LightDayColor;
-            RenderSettings.skybox = Day_Sky_Snow;
-            RenderSettings.ambientLight = new Color(1f, 0.93f, 0.75f);
-
+            ApplyDayLook();
             step++;
         }
         else if (step == 2)
         {
+            // Step 2 keeps rain on and repeats the night look of step 0.
             Rain.SetActive(true);
-
-            direction_Light.GetComponent<Light>().color = LightNightColor;
-            direction_Light.GetComponent<Light>().intensity = 2;
-            RenderSettings.skybox = Night_Sky;
-            RenderSettings.ambientLight = new Color(0.9632353f, 0.6576572f, 0f);
+            ApplyNightLook();
             step++;
         }
         else if (step == 3)
         {
-
-            direction_Light.GetComponent<Light>().intensity = 1;
-
-            direction_Light.GetComponent<Light>().color = LightDayColor;
-            RenderSettings.skybox = Day_Sky_Snow;
-            RenderSettings.ambientLight = new Color(1f, 0.93f, 0.75f);
+            // This branch never calls Rain.SetActive, so the rain switched on in step 2 stays
+            // active in this day look. It resets step to 0 instead of incrementing it.
+            ApplyDayLook();
             step = 0;
         }
+    }
 
+    /// <summary>
+    /// Day color at intensity 1, the day skybox and the warm ambient. Leaves Rain alone.
+    /// </summary>
+    private void ApplyDayLook()
+    {
+        // GetComponent<Light> fetches the Light on the same GameObject as direction_Light.
+        direction_Light.GetComponent<Light>().intensity = 1;
+        direction_Light.GetComponent<Light>().color = LightDayColor;
+        RenderSettings.skybox = Day_Sky_Snow;
+        RenderSettings.ambientLight = DayAmbient;
+    }
 
+    /// <summary>
+    /// Night color at intensity 2, the night skybox and the orange ambient. Leaves Rain alone.
+    /// </summary>
+    private void ApplyNightLook()
+    {
+        direction_Light.GetComponent<Light>().color = LightNightColor;
+        direction_Light.GetComponent<Light>().intensity = 2;
+        RenderSettings.skybox = Night_Sky;
+        RenderSettings.ambientLight = NightAmbient;
     }
 }
